Walking the node paths of a parsed object only gives callers a side effect. IterNodePath hands each path to an action and returns nothing, so anyone who wants a count, a collection or the last matching path has to keep a mutable variable outside the walk and update it from inside the action. We want a walk that takes a starting state, combines it with each path in traversal order and returns the final state. It should visit exactly the same paths as today's walk, and IterNodePath must keep its signature and behaviour for existing callers.

IterNodePath takes an FSharpFunc from NodePath to Unit, puts it in the last slot of the builder options, runs the fold over the object and returns void. The action is the only way anything gets out. That suits a caller that only wants an effect per path, but most questions about an object's paths have an answer: how many there are, which ones match, which came last. To get such an answer today, a caller has to declare a variable, close over it in the action, mutate it, and read it back after the call.

The underlying fold does have an accumulator, but here it is pinned to unit: the starting value is (Unit)null, and the comment beside it says nothing is kept from the call. My first thought is to make that accumulator carry the caller's type. I decide against it. The combiners would need a real way to merge two partial results, and a caller who supplies only a step function has no such merge to give. It would also make the result depend on how the tree is combined and not simply on the order in which paths are reported. The callback already sees the paths one at a time, in traversal order, which is all a left fold needs.

So I add FoldNodePath, generic in its state. It takes a curried folder, a starting state, and the same object, module id and symbol that IterNodePath takes. Inside, a local called current starts as the given state, and the function placed in the callback slot replaces current with folder applied to current and the path. Once the fold call returns, current is the result. The mutable variable still exists, but it lives in one place, belongs to one call, and no caller has to write it again.

There is a choice about which method owns the walk. FoldNodePath could sit on top of IterNodePath, and that would work with less movement. I prefer the other direction: the walk body belongs to the more general method, so the state, the callback that advances it and the return that hands it back are all in one method. IterNodePath then becomes the fold whose state is unit. Its folder ignores the state and hands back the caller's action, which is then invoked with the path. No second copy of the option setup or the fold call appears.

Take an object whose walk reports three paths, p1, p2 and p3. Today IterNodePath invokes the action with p1, p2 and p3 and returns nothing, so a counting caller must increment its own variable. With FoldNodePath, a starting state of 0 and a folder that adds one, current goes 0, 1, 2, 3 and the call returns 3. With an empty F# list as the start and a folder that prepends, the result is p3, p2, p1, the usual reversed order of a prepending left fold. Calling IterNodePath on the same object still invokes the action with p1, p2, p3.

Some edge cases follow from this shape. If no path is reported, the starting state comes back untouched. If the folder throws, the exception leaves through the walk just as one from an action does, and no partial state is returned. Two calls never share state, because current is local to each call. The walk cannot be cut short: a folder that has found its answer must return its state unchanged for the remaining paths. Procedure bodies stay outside the walk, since the recursion control is the same for both methods.

For compatibility, IterNodePath keeps its name, parameters and void return, so the call to it in the local and async resolution part of this class compiles as before. The new method is purely an addition. The one thing I still have to check is that no other part of this partial class already declares a member called FoldNodePath; that is probably not the case. The summary on IterNodePath also needs to point callers who want a result to the new method, and the comment at the fold call should say when the state is complete.

A test should pin the equivalence first: collect paths through IterNodePath into a list, collect them through FoldNodePath on the same object, and require the same paths in the same order. A second test should use a folder that is sensitive to order, so that swapped or skipped steps show up. A third should fold the same object twice from the same starting state and expect equal results, which guards against state leaking between calls.

@@ -14,11 +14,41 @@
         /// <summary>
         /// This walks one parsed object and passes the path of each syntax node it visits to the
         /// action. The walk runs in traversal order, starting at the object's metadata. The method
-        /// returns nothing and keeps no state between calls. The moduleId and objectSymbol only
-        /// shape the root path step. They are not checked against the object.
+        /// returns nothing and keeps no state between calls. Callers that want a result from the
+        /// walk use FoldNodePath. The moduleId and objectSymbol only shape the root path step.
+        /// They are not checked against the object.
         /// </summary>
         public static void IterNodePath(FSharpFunc<NodePath, Unit> action, AlObject alObject, Guid moduleId, int objectSymbol)
         {
+            // This is the fold with unit as its state. The state carries nothing, so the folder
+            // ignores it and hands back the action, which is then invoked with the path.
+            FoldNodePath(
+                FSharpFunc<Unit, FSharpFunc<NodePath, Unit>>.FromConverter(_ => action),
+                (Unit)null,
+                alObject,
+                moduleId,
+                objectSymbol
+            );
+        }
+
+        /// <summary>
+        /// This makes the same walk as IterNodePath and threads a state through it. The folder gets
+        /// the current state and the path of the visited node and returns the next state. The
+        /// method returns the state after the last path, or the starting state if the walk reports
+        /// no path. The walk cannot be cut short, so a folder that is done returns its state as is.
+        /// </summary>
+        public static TState FoldNodePath<TState>(FSharpFunc<TState, FSharpFunc<NodePath, TState>> folder, TState state, AlObject alObject, Guid moduleId, int objectSymbol)
+        {
+            // The state lives in this local and not in the accumulator of the fold below. Paths
+            // reach the callback one at a time in traversal order, so the caller needs to supply
+            // only a step function and no way to merge two partial results.
+            var current = state;
+            var onNodePath = FSharpFunc<NodePath, Unit>.FromConverter(nodePath =>
+            {
+                current = folder.Invoke(current).Invoke(nodePath);
+                return null;
+            });
+
             // The arguments are positional and follow the field order read back below. No root
             // property step is injected, all properties and all declarations get steps, semantic
             // details are off and there is no symbol index. The last slot stays empty here. The
@@ -36,7 +66,7 @@
                 options.IncludeAllDeclarations,
                 options.IncludeSemanticDetails,
                 options.SymbolIndex,
-                FSharpOption<FSharpFunc<NodePath, Unit>>.Some(action)
+                FSharpOption<FSharpFunc<NodePath, Unit>>.Some(onNodePath)
             );
 
             // The builder must be created from the copy that holds the callback. Built from the
@@ -58,7 +88,8 @@
             // inside a procedure is ever handed to the callback. The starting accumulator is the
             // F# unit value, which .NET represents as null, so the cast only selects the type. The
             // fold returns unit as well, so nothing is kept from the call. All output leaves
-            // through the callback in the options.
+            // through the callback in the options, which has applied the folder to every reported
+            // path by the time the call returns.
             Vallavan.Folder.Folder.Fold(
                 alObject,
                 nodePathStack,
@@ -67,6 +98,8 @@
                 (Unit)null,
                 combiners
             );
+
+            return current;
         }
     }
 }
